The copper character's texture loading trusts that its image files have matching heights, and that the heart strip has room for eight hearts. If a skin is taller than the oxidation map, the strip is too small, or a hand code points outside the map, loading breaks off with an out-of-range error; other mismatches silently read the wrong texels. A mismatch should cost only the figure, heart or hand texel it concerns, with a warning for a wrongly sized skin or heart strip. Hand codes should also find the right row when the map is not square. Correctly sized files must look as they do now.

The loading code relies on several images being parallel: texel n of a skin is looked up at index n of the oxidation map, each heart reads its own stretch of a shared strip, and each hand texel carries a column and row into the map. Those lookups are plain array indexing, so they are only right when the sizes agree in both directions. The present checks on the skins and the copper hearts compare widths and leave heights alone, and the strip's size is not checked before the heart loop at all.

For the figure, the condition is that both skins have width W. With a 64 by 64 map, turn holds 4096 entries. A 64 by 128 skin passes, and the loop over plain throws at n = 4096. Only the catch around the whole of Init stops it, so the hearts and hands that load afterwards are lost too. A pair of 64 by 32 skins passes without any error, but pixel arrays start at the bottom row, so those skins take the thresholds of the map's lower half. With the height compared as well, both cases leave the figure out and log a warning, and loading carries on.

The heart strip fails in its own way. Heart k starts at column k * hw, and the loop always runs to eight. Take hearts 9 wide and 9 high with a strip 63 wide: it holds seven maps, in 567 texels. For heart 7 the bottom row starts at index 63, which is really the second row of heart 0, and the top row starts at 8 * 63 + 63 = 567, one past the end. I would rather count the whole hearts the strip can hold and stop there: 63 / 9 gives 7, so hearts 0 to 6 load and the eighth gets no layer. A strip of 72 by 9 gives 8 and behaves as before.

I could refuse the strip outright when it is not exactly eight hearts wide, as the skins are refused, but hearts are independent of each other, and the maps that are present are usable. A strip larger than needed is readable today by the same indices, so I only reject what is too small. The copper heart is different: its texels are paired one to one with the oxidized heart, so its height has to equal hh just as its width has to equal hw.

The hand lookup turns a row counted from the top into one counted from the bottom with W - 1 - g, which uses the width where the height belongs. On a 64 by 64 map, r = 8 and g = 8 give 55 * 64 + 8 = 3528, and using H gives the same. On a 64 by 32 map the present expression still gives 3528, beyond the 2048 entries, while H gives 23 * 64 + 8 = 1480, the intended texel.

Codes can also point outside a correctly sized map. On the square map, g = 200 makes the index negative and throws, whereas r = 70 with g = 8 gives 3590, a valid index that belongs to column 6 of the neighbouring row. Checking only the final index would miss that second case, so I test r against W and g against H while collecting the turning texels. A texel that fails stays out of the list and keeps its colour, and the rest of the sprite still turns.

The null results are not new to callers: the skin lookups test CuprumOxide.Skin for null before using it, and a null heart entry is already documented. The comments on both need to name the size conditions. What CuprumBody draws for a null heart still has to be checked, though that case can arise today when a copper heart fails to load.

Tests should pin the three boundaries: a taller and a shorter skin leaving hearts and hands intact, strips of 63 and 72 columns giving seven and eight hearts, and codes at r = W - 1 and r = W, with the same pair for g and H. A run with matching square files should produce the same indices as before.

@@ -35,8 +35,9 @@
         private static Layer skin;
         private static readonly List<Layer> hands = new List<Layer>();
         /// <summary>
-        /// Indexed by heart 0 to 7; an entry stays null when its copper heart failed to load or had
-        /// no turning texels, which Show and the accessors check for.
+        /// Indexed by heart 0 to 7; an entry stays null when its copper heart failed to load,
+        /// differs in size from the oxidized one, has no map in heart_turn.png or has no turning
+        /// texels, which Show and the accessors check for.
         /// </summary>
         private static readonly Layer[] hearts = new Layer[8];
         /// <summary>
@@ -188,8 +189,8 @@
         private static string Dir => Path.Combine(HNRMenu.Dir, "characters", Id);
 
         /// <summary>
-        /// Null when the figure's textures failed to load or differ in width from the oxidation
-        /// map.
+        /// Null when the figure's textures failed to load or differ in width or height from the
+        /// oxidation map.
         /// </summary>
         internal static Texture2D Skin { get { Init(); return skin?.tex; } }
 
@@ -315,7 +316,7 @@
                     Plugin.Log.LogWarning("[cuprum] no oxidation.png");
                     return;
                 }
-                int W = turnT.width;
+                int W = turnT.width, H = turnT.height;
                 var tp = turnT.GetPixels32();
                 turn = new float[tp.Length];
                 for (int n = 0; n < tp.Length; n++)
@@ -324,10 +325,13 @@
 
                 var bare = MinerPickaxe.Load(Path.Combine(Dir, "skin.png"));
                 var gp = MinerPickaxe.Load(Path.Combine(Dir, "skin_oxidized.png"));
-                // Both skins must share the oxidation map's width, because texel n of each is
-                // looked up at the same index in turn; the copper skin texture itself becomes the
-                // layer's texture.
-                if (bare != null && gp != null && bare.width == W && gp.width == W)
+                // Both skins must match the oxidation map in width and height, because texel n of
+                // each is looked up at the same index in turn; the copper skin texture itself
+                // becomes the layer's texture.
+                if (bare != null && gp != null
+                    && (bare.width != W || gp.width != W || bare.height != H || gp.height != H))
+                    Plugin.Log.LogWarning("[cuprum] the skins differ in size from oxidation.png");
+                else if (bare != null && gp != null)
                 {
                     var plain = bare.GetPixels32();
                     var green = gp.GetPixels32();
@@ -354,10 +358,15 @@
                     // heart_turn.png holds the hearts' turn maps side by side, with heart k
                     // starting at column k*hw; each heart loads its own copy of heart_copper.png,
                     // so their textures change apart.
-                    for (int k = 0; k < 8; k++)
+                    // Only hearts whose map lies wholly inside the strip are built; past its right
+                    // edge the index would run on into the next row, which belongs to heart 0.
+                    int mapped = turnH.height < hh ? 0 : Mathf.Min(8, turnH.width / hw);
+                    if (mapped < 8)
+                        Plugin.Log.LogWarning($"[cuprum] heart_turn.png maps only {mapped} of 8 hearts");
+                    for (int k = 0; k < mapped; k++)
                     {
                         var copper = MinerPickaxe.Load(Path.Combine(Dir, "heart_copper.png"));
-                        if (copper == null || copper.width != hw) continue;
+                        if (copper == null || copper.width != hw || copper.height != hh) continue;
                         var plain = copper.GetPixels32();
                         var mine = new List<int>();
                         for (int n = 0; n < plain.Length; n++)
@@ -449,9 +458,12 @@
                         var cm = code.GetPixels32();
                         var mine = new List<int>();
                         for (int n = 0; n < cm.Length; n++)
-                            if (cm[n].a != 0 && cm[n].b == 255 && live[n].a != 0) mine.Add(n);
+                            // Red is the column and green the row from the top in the oxidation map;
+                            // a code outside the map leaves its texel as it is.
+                            if (cm[n].a != 0 && cm[n].b == 255 && live[n].a != 0
+                                && cm[n].r < W && cm[n].g < H) mine.Add(n);
                         Layer lay = Make(tex, live, mine,
-                            i => turn[(W - 1 - cm[i].g) * W + cm[i].r], i => live[i], i => green[i]);
+                            i => turn[(H - 1 - cm[i].g) * W + cm[i].r], i => live[i], i => green[i]);
                         if (lay != null) hands.Add(lay);
                         UnityEngine.Object.Destroy(grass);
                         UnityEngine.Object.Destroy(code);
